An upload in progress survives a restart because each pending entry is kept in a temp file, but the sender cannot learn which parts have already arrived. After a broken connection it must resend everything or guess. Let a caller ask, by file name and MD5, which byte ranges a pending upload still lacks, and get a distinct answer when no such upload is pending. The answer must remain right after a restart. Temp files already on disk must still load, with their unconfirmed bytes reported as missing. The existing upload calls keep their results.

The header comment promises that uploads in progress can survive a restart, and the pending entry does reach disk after every step. What survives, though, is only the declared details and a buffer. AddUploadData copies the chunk into Bytes at the given offset, saves the temp file and returns true. Nothing notes that this stretch of the buffer is now real data, so the promise is only half useful to a sender that lost its connection.

Take a 10-byte upload where 4 bytes arrive at offset 0 and 2 bytes at offset 8. Under the present lines both calls return true and the buffer holds those six bytes. Positions 4 to 7 hold whatever the buffer started with, most likely zeros. Nothing in the entry says whether those four bytes were sent as zeros or never sent at all, and inspecting the buffer cannot settle it, because zero is a legitimate byte value.

So the fact has to be recorded when the chunk is copied. I want the entry to carry a list of received ranges, each an offset and a length, kept sorted and merged. With the example above the list is (0, 4) and (8, 2), and the new query returns a single missing range of offset 4 and length 4. When a 4-byte chunk then arrives at offset 4 it touches both neighbours, the list collapses to (0, 10), and the query returns an empty list.

A simpler idea is a running count of received bytes. I reject it because chunks come with arbitrary offsets: a chunk sent twice would count twice, and a count cannot say where a hole lies. A highest offset has the same flaw as soon as chunks come out of order. A flag per byte would be exact but would add a second structure as long as the buffer to a file that is rewritten with every chunk. Merged ranges stay at one element for a sender that works front to back.

The query takes the MD5 as well as the file name. The key is the bare file name, so a pending entry may belong to an older version of the same file. If the sender resumed on the name alone it would fill the holes of one version with bytes of another, and the final hash check would fail. Comparing the declared hash up front avoids that. I use the plain string.Equals, so a sender has to pass the hash spelled the same way it was declared.

The return value needs three distinguishable states. Null means that there is no pending upload with that name and hash, so there is nothing to resume. An empty list means that every byte has arrived and the sender can go on to EndUpload. Anything else is the list of gaps in ascending order. Returning an empty list for an unknown upload would be dangerous, since it would read as complete.

The record must survive a restart too, so it belongs on UploadData and goes into the same temp file as the buffer. That is an additional JSON member named received, and the existing members keep their names and meaning. A temp file written before this simply lacks the member, and Json.NET then leaves the property null. I treat null as nothing confirmed, so the whole declared length is reported missing. The sender repeats some work, but never skips a byte that did not arrive.

If such an older entry then receives a chunk, the merge starts from null and records just that chunk. Everything else stays reported as missing until it is sent again, which is the same cautious direction. I also leave the member out of the JSON when it is null, so an entry without any recorded chunk is written with the members it has today.

Order matters in two places. In AddUploadData the range is recorded after Array.Copy, so a chunk that does not fit and throws leaves no false record. In UploadData I declare Received ahead of Bytes, because Json.NET in practice writes members in declaration order. If another chunk lands while the entry is being serialized, the file may then hold bytes that are not yet recorded, but not a record whose bytes are absent. The first costs a repeated chunk; the second would make a resumed upload fail its hash.

Parallel chunks for the same file are possible, at least as far as the concurrent dictionary suggests. Changing a list in place while the serializer enumerates it could throw, which would be a new failure for callers that get away with this now. MergeRange therefore builds a fresh list each time and never alters the old one or its elements. The assignment sits in a lock on the entry, so two chunks cannot each merge against the same old list and lose one range. Readers take the reference once and walk a list that no longer changes.

The merge walks the sorted ranges once. A range that ends before the new one starts is kept ahead of it, one that starts after the new one ends is kept behind it, and anything that overlaps or touches widens the new range. Because touching counts, a chunk at offset 4 directly after (0, 4) yields one range rather than two. The arithmetic uses long, so an int offset plus a chunk length cannot overflow there.

An empty chunk is a small trap: it is accepted and returns true today, and recording it would leave a range of length zero in the list. I skip the recording for it, and the return value stays true. An upload declared with length zero works without special treatment, because the query finds position 0 not below length 0 and returns an empty list.

I leave EndUpload alone. It would be tempting to refuse an incomplete upload there, but a sender that omits a stretch of zeros passes the hash check today, presumably, and turning that into a failure is not what is asked. KissNetCloudInterface creates the KissNetUpload object with itself and its logger and exposes it as a public property, so the constructor must stay as it is and the new query is reachable through that property. Whether the interface should also offer it to remote senders directly still has to be decided there.

A test should pin down the example with chunks at 0 and 8, including the gap (4, 4) and the empty list once it is filled. It should also send chunks in reverse order, repeat one, and overlap two. A second KissNetUpload over the same folder should return the same gaps as the first, and a temp file without the received member should report its full length. Finally, an unknown name and a differing MD5 should both give null, and an oversized chunk should throw and leave the reported gaps unchanged.

@@ -4,10 +4,13 @@
  * offsets, and EndUpload checks an MD5 hash and writes the result as text into a subfolder named
  * by the data type. After every step the pending entry is written as JSON to a "_temp_" file, and
  * the lazily built UploadDataDict reloads those files, so uploads in progress can survive a
- * restart. All three calls key the upload by the compatible form of the bare file name.
+ * restart. The entry also records which byte ranges have arrived, and GetMissingRanges reports
+ * the rest, so a sender can resume instead of starting over. All four calls key the upload by the
+ * compatible form of the bare file name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -109,10 +112,62 @@
                 return false;
 
 
-            Array.Copy(bytes, 0, UploadDataDict[compatibleFilename].Bytes, offset, bytes.Length);
+            var uploadData = UploadDataDict[compatibleFilename];
+            Array.Copy(bytes, 0, uploadData.Bytes, offset, bytes.Length);
+
+            // Recorded only after the copy, so a chunk that does not fit leaves no range behind.
+            if (bytes.Length > 0)
+            {
+                lock (uploadData)
+                {
+                    uploadData.Received = MergeRange(uploadData.Received, offset, bytes.Length);
+                }
+            }
 
             SaveAsTempFile(compatibleFilename);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the byte ranges of a pending upload that have not arrived yet, in ascending
+        /// order, for example offset 4 and length 4 when a 10-byte upload has received 4 bytes at
+        /// offset 0 and 2 bytes at offset 8. The list is empty when every byte has arrived.
+        /// Returns null when no upload with this file name and md5 is pending; the md5 must be
+        /// spelled as it was in StartUpload. An entry from a temp file without recorded ranges
+        /// counts as having received nothing.
+        /// </summary>
+        public List<UploadRange> GetMissingRanges(string filename, string md5)
+        {
+            var filenameJustFilename = Path.GetFileName(filename);
+            var compatibleFilename = HBNode.MakeCompatibleFilename(filenameJustFilename);
+
+            UploadData uploadData;
+
+            if (UploadDataDict.TryGetValue(compatibleFilename, out uploadData) == false)
+                return null;
+
+            // The key is only the file name, so the entry may belong to another version of the file.
+            if (string.Equals(uploadData.MD5, md5) == false)
+                return null;
+
+            var missing = new List<UploadRange>();
+            long position = 0;
+
+            foreach (var range in uploadData.Received ?? new List<UploadRange>())
+            {
+                if (range.Offset > position)
+                {
+                    missing.Add(new UploadRange() { Offset = position, Length = range.Offset - position });
+                }
+                position = range.Offset + range.Length;
+            }
+
+            if (position < uploadData.Length)
+            {
+                missing.Add(new UploadRange() { Offset = position, Length = uploadData.Length - position });
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -179,6 +234,42 @@
             var fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new sorted list with the given range added; ranges that overlap or touch are
+        /// joined. The list passed in is never changed, because it may be serialized or read at the
+        /// same time. It may be null when nothing has been recorded yet.
+        /// </summary>
+        private static List<UploadRange> MergeRange(List<UploadRange> ranges, long offset, long length)
+        {
+            var before = new List<UploadRange>();
+            var after = new List<UploadRange>();
+            var start = offset;
+            var end = offset + length;
+
+            foreach (var range in ranges ?? new List<UploadRange>())
+            {
+                var rangeEnd = range.Offset + range.Length;
+
+                if (rangeEnd < start)
+                {
+                    before.Add(range);
+                }
+                else if (range.Offset > end)
+                {
+                    after.Add(range);
+                }
+                else
+                {
+                    start = Math.Min(start, range.Offset);
+                    end = Math.Max(end, rangeEnd);
+                }
+            }
+
+            before.Add(new UploadRange() { Offset = start, Length = end - start });
+            before.AddRange(after);
+            return before;
         }
 
         private void SaveAsTempFile(string compatibleFilename)
@@ -189,6 +280,21 @@
             var text = JsonConvert.SerializeObject(uploadData);
             IOAccess.FileWriteAllText(Path.Combine(HBDataFiles.HouseBasePath, "_temp_" + compatibleFilename), text, Encoding.Default);
         }
+    }
+
+    /// <summary>
+    /// A contiguous run of bytes within an upload.
+    /// </summary>
+    [DataContract]
+    public class UploadRange
+    {
+        [JsonProperty("offset")]
+        [DataMember]
+        public long Offset { get; set; }
+
+        [JsonProperty("length")]
+        [DataMember]
+        public long Length { get; set; }
     }
 
     /// <summary>
@@ -217,6 +323,15 @@
         [DataMember]
         public string MD5 { get; set; }
 
+        /// <summary>
+        /// Sorted, non-touching ranges that have arrived, or null when none is recorded. Declared
+        /// before Bytes so that it is written first: a chunk arriving during serialization can then
+        /// leave unrecorded bytes in the temp file, but no recorded range without its bytes.
+        /// </summary>
+        [JsonProperty("received", NullValueHandling = NullValueHandling.Ignore)]
+        [DataMember]
+        public List<UploadRange> Received { get; set; }
+
         [JsonProperty("bytes")]
         [DataMember]
         public byte[] Bytes { get; set; }
